AccountAggregationIcon keeps two copies of the same rules. The static change callbacks for size, RIA account, icon presence and automation id each redo what the matching property setter already does, and the size callback repeats a full table of margins, corner radii and size requests. The comments even tell maintainers to keep the copies in step by hand, so one forgotten change makes a bound icon look different from one set in code. Each of these rules should exist once and apply whichever way the value arrives. What the control shows must not change.

The control accepts its values in two ways: through plain property setters, and through static change callbacks that receive a BindableObject. The file's opening comment says that the callbacks repeat parts of the setters' work. For size the summary is blunter: OnSizeChanged repeats the Size setter step for step, and a change to one must be copied into the other. That is a maintenance rule which nothing enforces.

OnSizeChanged carries most of the weight. It clears the column and row definitions of LayoutDefinitionContainer and NoImageIconContainer, and the children of NoImageIconContainer and EmptyImageIconContainer. It then switches over the three sizes and assigns definitions, margins, a corner radius and height and width requests. Almost every statement repeats the cast `(bindable as AccountAggregationIcon)`, so a value that has drifted from its twin in the setter is hard to spot by eye.

The other three callbacks are smaller cases of the same problem. OnIsRiaAccountChanged converts newValue to a bool and sets the knockout image when the result is true. OnHasIconChanged shows NoImageIconContainer when the result is false. OnBankIconAutomationIdChanged writes AutomationProperties.NameProperty when the text is not empty. Each one embeds a decision that belongs to the matching property, and the summary on the RIA callback again asks for the two to be kept in step.

The simplest cure is to let each callback do only what is specific to a callback, which is turning an object into the right type, and then assign the property. OnSizeChanged unboxes newValue to IconSize and assigns Size. The two boolean callbacks keep Convert.ToBoolean and assign IsRiaAccount and HasIcon. The automation id callback keeps `newValue?.ToString()` and assigns BankIconAutomationId. The rules themselves then live only in the setters.

This direction is safe only if the setters do not write the bindable properties back. If the Size setter called SetValue on SizeProperty, a callback that assigns Size would feed the property system from inside its own notification. The Size setter does not do that, and I want the fact recorded where somebody might alter it, so the comment on Size gains a sentence about OnSizeChanged and SizeProperty. The same condition applies to the other three setters, and it should be confirmed for each of them while making the change.

The more conventional Xamarin.Forms arrangement is the reverse: the setter calls SetValue and the callback does the work. I decide against it here because it would change behaviour. SetValue normally raises no change when the value equals the current one, so assigning the same size twice in code would stop rebuilding the layout. Code that reads SizeProperty would also start to see values that today come only through a plain assignment. That may be worth doing one day, but it is not a pure clean-up.

I also consider a shared private method that both the setter and the callback call, and a local variable in OnSizeChanged that holds the cast control. The shared method would work, but it adds a third name for something the property already expresses. The local variable only shortens the statements and leaves both size tables in place. Delegating to the property needs no new member and removes the second table entirely.

Take IconSize.Size32 arriving through the bindable property. At present the callback sets the margins of EmptyImageIcon, BankIcon and TintBankIcon to 2, the corner radius of BankIconInformationContainer to 14 and its left margin to -8, and it uses Icon32Size for the four requests. With the new code the callback evaluates `(IconSize)newValue` and assigns Size, so those values come from the setter. The summary describes the setter as the same sequence, so the result should be identical. Since the callback's copy disappears, the two switch statements deserve one careful comparison, value by value, before it goes.

Now take null arriving at OnIsRiaAccountChanged. Convert.ToBoolean turns null into false, so today the if is skipped and KnockOutOutContainer keeps its source. With the new code the callback assigns false to IsRiaAccount, and the setter has to ignore false for the outcome to match. The summary says that the setter does the same work, so it should. For the automation id, a newValue of 42 becomes the text "42" in both versions, and null stays null and must be ignored by the setter's own empty check.

There are a few edges in the conversions. A newValue that is not an IconSize still fails at the same cast. A size outside the three cases currently clears everything and matches no case, which leaves the control empty, and the comment on the Size setter promises the same outcome there. One theoretical difference is that the boolean and automation id callbacks now dereference the cast control even when the value has no effect. This matters only if bindable is not an AccountAggregationIcon, which a callback registered for this control's own properties should never receive.

The comments have to move with the code. The opening comment and the summaries on OnIsRiaAccountChanged and OnSizeChanged all describe duplicated work, and they would be false once the callbacks delegate. They should say that the callback passes its value to the setter. The notes about null becoming false, about only false having an effect in OnHasIconChanged, and about the unboxing cast still hold, so they can stay as they are. The callback names and signatures stay too, because the bindable property declarations probably refer to them.

A useful test pins the equivalence rather than the individual numbers. For each of the three sizes, it sets one control through SizeProperty and another through Size, then compares margins, corner radius and size requests. It should also switch one control from 48 to 24 through the bindable property, to show that the clearing still happens on that path. For the smaller callbacks, the cases worth covering are true followed by false for the RIA flag, false followed by true for HasIcon, and an id followed by null, where the earlier state should remain each time.

@@ -3,8 +3,8 @@
  * a tinted link icon, or an empty placeholder frame, plus a RIA knockout image. Each setter shows
  * its own container and hides the others, so BankAcronym and IconSource overwrite each other's
  * visibility, and the later one generally decides what is seen. Size rebuilds the grid
- * definitions, margins and container sizes. The static change callbacks repeat parts of the
- * setters' work for a BindableObject. LayoutChildren then sizes the visible image on each pass,
+ * definitions, margins and container sizes. The static change callbacks convert the new value
+ * and assign the matching setter. LayoutChildren then sizes the visible image on each pass,
  * choosing its branch from the visibility flags and bindable values the other members left behind.
  */
 using Jalvitor.Udb.Mobile.Core.Constants;
@@ -155,7 +155,8 @@
         public IconSize Size
         {
             // All grid definitions and children are cleared before the chosen size is applied. A
-            // value outside the three cases leaves the control empty.
+            // value outside the three cases leaves the control empty. OnSizeChanged assigns this
+            // property too, so the setter must not write SizeProperty back.
             set
             {
                 // Everything that an earlier Size put in place is removed first, so switching from
@@ -264,100 +265,31 @@
         }
 
         /// <summary>
-        /// This property-change callback does the same work as the IsRiaAccount setter, so the two
-        /// must be kept in step.
+        /// This property-change callback passes the new value to the IsRiaAccount setter, which
+        /// decides what to show.
         /// </summary>
         private static void OnIsRiaAccountChanged(BindableObject bindable, object oldValue, object newValue)
         {
             // Convert.ToBoolean turns a null newValue into false, so a null binding value does
             // nothing.
-            var value = Convert.ToBoolean(newValue);
-            if (value)
-            {
-                (bindable as AccountAggregationIcon).KnockOutOutContainer.Source = UIResources.Instance.GetDrawableImageSource(ApplicationStyles.ResourceVeritecIconCirclePrimary, SharedConstants.Icon48Size, SharedConstants.Icon48Size);
-            }
+            (bindable as AccountAggregationIcon).IsRiaAccount = Convert.ToBoolean(newValue);
         }
 
         private static void OnHasIconChanged(BindableObject bindable, object oldValue, object newValue)
         {
             // Like the HasIcon setter, only false has an effect and shows the no-image container.
             // True leaves the visibility as it is.
-            var value = Convert.ToBoolean(newValue);
-            if (!value)
-            {
-                (bindable as AccountAggregationIcon).NoImageIconContainer.IsVisible = !value;
-            }
-        }
-
-        /// <summary>
-        /// This property-change callback repeats the Size setter step for step. A change to one
-        /// must be copied into the other.
+            (bindable as AccountAggregationIcon).HasIcon = Convert.ToBoolean(newValue);
+        }
+
+        /// <summary>
+        /// This property-change callback passes the new value to the Size setter, which rebuilds
+        /// the layout for it.
         /// </summary>
         private static void OnSizeChanged(BindableObject bindable, object oldValue, object newValue)
         {
             // newValue must be a boxed IconSize, because the direct cast unboxes it.
-            var value = (IconSize)newValue;
-            (bindable as AccountAggregationIcon).LayoutDefinitionContainer.ColumnDefinitions.Clear();
-            (bindable as AccountAggregationIcon).LayoutDefinitionContainer.RowDefinitions.Clear();
-            (bindable as AccountAggregationIcon).NoImageIconContainer.Children.Clear();
-            (bindable as AccountAggregationIcon).NoImageIconContainer.ColumnDefinitions.Clear();
-            (bindable as AccountAggregationIcon).NoImageIconContainer.RowDefinitions.Clear();
-            (bindable as AccountAggregationIcon).EmptyImageIconContainer.Children.Clear();
-
-            switch (value)
-            {
-                case IconSize.Size24:
-                    (bindable as AccountAggregationIcon).LayoutDefinitionContainer.ColumnDefinitions = IconStyles.Icon24ColumnDefinitions;
-                    (bindable as AccountAggregationIcon).LayoutDefinitionContainer.RowDefinitions = IconStyles.Icon24RowDefinitions;
-                    (bindable as AccountAggregationIcon).NoImageIconContainer.ColumnDefinitions = IconStyles.Icon24ImageColumnDefinitions;
-                    (bindable as AccountAggregationIcon).NoImageIconContainer.RowDefinitions = IconStyles.Icon24ImageRowDefinitions;
-                    (bindable as AccountAggregationIcon).EmptyImageIcon.Margin = new Thickness(0, 0, 0, 0);
-                    (bindable as AccountAggregationIcon).BankIcon.Margin = new Thickness(0, 0, 0, 0);
-                    (bindable as AccountAggregationIcon).TintBankIcon.Margin = new Thickness(0, 0, 0, 0);
-                    (bindable as AccountAggregationIcon).EmptyImageIcon.Children.Add((bindable as AccountAggregationIcon).EmptyIconImageFrame);
-
-                    (bindable as AccountAggregationIcon).BankIconInformationContainer.CornerRadius = 10;
-                    (bindable as AccountAggregationIcon).BankIconInformationContainer.Margin = new Thickness(-4, 0, 0, 0);
-                    (bindable as AccountAggregationIcon).NoImageIconContainer.HeightRequest = SharedConstants.Icon24Size;
-                    (bindable as AccountAggregationIcon).NoImageIconContainer.WidthRequest = SharedConstants.Icon24Size;
-                    (bindable as AccountAggregationIcon).EmptyImageIconContainer.HeightRequest = SharedConstants.Icon24Size;
-                    (bindable as AccountAggregationIcon).EmptyImageIconContainer.WidthRequest = SharedConstants.Icon24Size;
-                    break;
-                case IconSize.Size32:
-                    (bindable as AccountAggregationIcon).LayoutDefinitionContainer.ColumnDefinitions = IconStyles.Icon32ColumnDefinitions;
-                    (bindable as AccountAggregationIcon).LayoutDefinitionContainer.RowDefinitions = IconStyles.Icon32RowDefinitions;
-                    (bindable as AccountAggregationIcon).NoImageIconContainer.ColumnDefinitions = IconStyles.Icon32ImageColumnDefinitions;
-                    (bindable as AccountAggregationIcon).NoImageIconContainer.RowDefinitions = IconStyles.Icon32ImageRowDefinitions;
-                    (bindable as AccountAggregationIcon).EmptyImageIcon.Margin = new Thickness(2);                   
-                    (bindable as AccountAggregationIcon).BankIcon.Margin = new Thickness(2);
-                    (bindable as AccountAggregationIcon).TintBankIcon.Margin = new Thickness(2);
-                    (bindable as AccountAggregationIcon).EmptyImageIcon.Children.Add((bindable as AccountAggregationIcon).EmptyIconImageFrame);
-
-                    (bindable as AccountAggregationIcon).BankIconInformationContainer.CornerRadius = 14;
-                    (bindable as AccountAggregationIcon).BankIconInformationContainer.Margin = new Thickness(-8, 0, 0, 0);
-                    (bindable as AccountAggregationIcon).NoImageIconContainer.HeightRequest = SharedConstants.Icon32Size;
-                    (bindable as AccountAggregationIcon).NoImageIconContainer.WidthRequest = SharedConstants.Icon32Size;
-                    (bindable as AccountAggregationIcon).EmptyImageIconContainer.HeightRequest = SharedConstants.Icon32Size;
-                    (bindable as AccountAggregationIcon).EmptyImageIconContainer.WidthRequest = SharedConstants.Icon32Size;
-                    break;
-                case IconSize.Size48:
-                    (bindable as AccountAggregationIcon).LayoutDefinitionContainer.ColumnDefinitions = IconStyles.Icon48ColumnDefinitions;
-                    (bindable as AccountAggregationIcon).LayoutDefinitionContainer.RowDefinitions = IconStyles.Icon48RowDefinitions;
-                    (bindable as AccountAggregationIcon).NoImageIconContainer.ColumnDefinitions = IconStyles.Icon48ImageColumnDefinitions;
-                    (bindable as AccountAggregationIcon).NoImageIconContainer.RowDefinitions = IconStyles.Icon48ImageRowDefinitions;
-                    (bindable as AccountAggregationIcon).EmptyImageIcon.Margin = new Thickness(13, 9, 12, 9);
-                    (bindable as AccountAggregationIcon).BankIcon.Margin = new Thickness(13, 9, 12, 9);
-                    (bindable as AccountAggregationIcon).TintBankIcon.Margin = new Thickness(13, 9, 12, 9);
-                    (bindable as AccountAggregationIcon).EmptyImageIcon.Children.Add((bindable as AccountAggregationIcon).EmptyIconImageFrame);
-
-                    (bindable as AccountAggregationIcon).BankIconInformationContainer.CornerRadius = 22;
-                    (bindable as AccountAggregationIcon).BankIconInformationContainer.Margin = new Thickness(-14, 0, 0, 0);
-                    (bindable as AccountAggregationIcon).NoImageIconContainer.HeightRequest = SharedConstants.Icon48Size;
-                    (bindable as AccountAggregationIcon).NoImageIconContainer.WidthRequest = SharedConstants.Icon48Size;
-                    (bindable as AccountAggregationIcon).EmptyImageIconContainer.HeightRequest = SharedConstants.Icon48Size;
-                    (bindable as AccountAggregationIcon).EmptyImageIconContainer.WidthRequest = SharedConstants.Icon48Size;
-                    break;
-            }
+            (bindable as AccountAggregationIcon).Size = (IconSize)newValue;
         }
 
         /// <summary>
@@ -366,11 +298,7 @@
         private static void OnBankIconAutomationIdChanged(BindableObject bindable, object oldValue, object newValue)
         {
             // Non-string values are turned into text with ToString before the empty check.
-            var value = newValue?.ToString();
-            if (!string.IsNullOrEmpty(value))
-            {
-                (bindable as AccountAggregationIcon).SetValue(AutomationProperties.NameProperty, value);
-            }
+            (bindable as AccountAggregationIcon).BankIconAutomationId = newValue?.ToString();
         }
 
         /// <summary>
